When an activity document's file is not accepted by the application server after a save, nobody finds out. The save succeeds, the document quietly stays flagged for another attempt, and the server's reply is thrown away. Code that saves the collection should be able to ask afterwards which documents failed to upload and what the server answered for each, so a user can be told. The answer should reflect the latest successful save, and should not include documents since removed from the collection. Saving, retrying and deleting local files must otherwise work as now.

After a successful save the handler walks the collection and sends the flagged files. Whether an upload worked is decided by one test: does `uploadMessage` contain "has successfully been uploaded". If it does, the local file is deleted and `IsFileUploadRequired` is cleared. If it does not, nothing at all happens, and the flag simply stays set for the next successful save.

That retry is sound, but it is silent. `uploadMessage` holds the only explanation of what went wrong, and it goes out of scope at the end of each turn of the loop. The caller sees a save that worked, and has no hint that a file is still sitting on the local disk. The flag on the document says that something is pending, not that an attempt was made and refused, nor why.

So the collection should remember the refusals. I want a read-only `UploadFailures` list on it, where each entry pairs the document with the reply it got. The caller saves as before and then looks at the list. An empty list after a successful save means that every flagged file was accepted, which is the question a screen wants answered.

I considered throwing from the handler when a reply is not a success. That would stop the loop at the first refusal, leave later documents unsent, and make a save that did succeed look like a failure. It would also change what existing callers get. An event is the other candidate, but the handler runs as part of saving, so a list read afterwards is simpler, and nobody has to subscribe before the save to learn the result.

The lifetime of the list has to match the retry rule. On a successful save I empty it before the loop and fill it again as replies come in, so a document that failed once and then goes through disappears from it. On an unsuccessful save the handler does nothing today, and I keep that: no upload was attempted, the earlier refusals are still the latest news about those files, and the list stays as it was.

Take a document whose upload gets the reply "Disk quota exceeded". Under the present lines the test is false, the flag stays true, and the text is lost. Under the new lines the flag still stays true, and `UploadFailures` holds one entry whose `Message` is "Disk quota exceeded". If the next save gets "scan.pdf has successfully been uploaded", the list is emptied first, the local file is deleted, the flag goes to false, and the list ends up empty.

The substring test itself stays exactly as it is, including its case sensitivity. A reply such as "Has Successfully Been Uploaded" counts as a refusal today and leaves the file pending, so it now appears in the list too. That is the honest outcome, because the list then agrees with what the flag says will happen next. I also store the reply untouched, even if it is empty, instead of inventing a text the server did not send.

Removal needs care. If a document is refused and the user then takes it out of the collection, it will not be retried from here, so reporting it would mislead. `RemoveItem` is the natural place to forget it. I have to hold on to the item before `base.RemoveItem(index)`, since afterwards the index points at something else or at nothing. I compare by reference rather than with `Equals`, because two documents could conceivably count as equal, and only the one that left should go. Whether emptying the whole collection in one call also passes through `RemoveItem` still has to be checked; if it does not, stale entries last until the next successful save.

This leads to the shape of the property. A likely use is to go through the failures and remove each offending document. If the property handed out a live view of the inner list, the first removal would alter the list being enumerated and the loop would throw. Returning a read-only copy avoids that, at the small cost of one short list per read. It also means that a caller who kept an earlier result does not see it change underneath.

The class is marked `[Serializable]`, so I have to decide what happens to this state. A refusal is a report about one save in one process, not data about the customer, and I do not want it in the serialized form. I mark the field `[NonSerialized]` and let its initializer create the list. Initializers run for every constructor, the deserialization one included, so a rebuilt collection starts with an empty list rather than a null one. The entry type therefore does not need to be serializable either.

One case stays rough on purpose. If the upload call throws instead of returning a reply, the exception goes on to the caller as it does now, and the list holds only the refusals met before that point. Catching it would alter which exceptions a save lets through, which is a separate decision. A caller who gets an exception already knows that something went wrong. The failure to delete a local copy is also still ignored, because the upload itself succeeded and it does not belong in a list of refusals.

Tests should pin down the following: a refused reply yields one entry with the same document instance and the exact text, with the flag still set; an accepted reply yields none; with one refused and one accepted document only the first is listed; a later accepted save empties the list, while an unsuccessful save leaves it alone. Two more belong with these: removing a refused document drops its entry while another document's entry survives, and removing documents while enumerating `UploadFailures` does not throw. The upload goes through a static call, so these probably need a test server or some stand-in for it.

@@ -5,9 +5,12 @@
  * deletable item leaves the collection, its server resource is registered for deletion, keyed by
  * activity id and document description. After a successful save, each document flagged for upload
  * is sent under its activity id. When the reply reports success, the local file is deleted and the
- * flag cleared, so a later save does not send it again.
+ * flag cleared, so a later save does not send it again. Any other reply is kept together with its
+ * document in UploadFailures, so the caller can see after a save which files are still pending and
+ * what the server answered. That list is renewed by every successful save and is not serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -67,6 +70,45 @@
           }
 
         /// <summary>
+        /// Uploads refused after the latest successful save. Not serialized: a collection rebuilt
+        /// from serialized data starts with an empty list.
+        /// </summary>
+        [NonSerialized]
+        private readonly List<UploadFailure> _uploadFailures = new List<UploadFailure>();
+
+        /// <summary>
+        /// The documents whose upload was not accepted after the latest successful save, each with
+        /// the reply of the server. Empty when every flagged file was accepted. The list is a
+        /// read-only copy, so documents can be removed from the collection while going through it.
+        /// </summary>
+        public IList<UploadFailure> UploadFailures
+        {
+            get { return new List<UploadFailure>(_uploadFailures).AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// A document whose file was not accepted by the server, and the reply it got.
+        /// </summary>
+        public sealed class UploadFailure
+        {
+            internal UploadFailure(Milerel.API.Generated.CustomerInfo.CustomerActivityDocument document, string message)
+            {
+                Document = document;
+                Message = message;
+            }
+
+            /// <summary>
+            /// The document that is still waiting for its upload.
+            /// </summary>
+            public Milerel.API.Generated.CustomerInfo.CustomerActivityDocument Document { get; private set; }
+
+            /// <summary>
+            /// The reply exactly as the upload returned it.
+            /// </summary>
+            public string Message { get; private set; }
+        }
+
+        /// <summary>
         /// The server copy is registered for deletion before base.RemoveItem, while this[index]
         /// still refers to the item being removed; items whose CanDelete is false leave the
         /// collection without any server deletion being queued.
@@ -77,17 +119,26 @@
             if (this[index].CanDelete)
                 base.AddAppServerResourceToBeDeleted(UploadResourceType.CustomerDocuments, this[index].CustomerActivityId.ToString(), this[index].DocumentDescription);
 
+            // Held here because the index no longer refers to this item after the removal.
+            var removed = this[index];
+
             base.RemoveItem(index);
+
+            // A document that has left the collection is not sent again, so it is not reported either.
+            _uploadFailures.RemoveAll(failure => object.ReferenceEquals(failure.Document, removed));
         }
 
         /// <summary>
         /// When SaveSuccessful is false nothing happens, so flagged files stay pending until a
-        /// later successful save.
+        /// later successful save, and UploadFailures keeps what the last upload attempt reported.
         /// </summary>
         private void CustomerActivityDocuments_AfterSave(bool SaveSuccessful)
         {
             if (SaveSuccessful)
             {
+                // Every flagged file is sent again below, so earlier failures are out of date.
+                _uploadFailures.Clear();
+
                 foreach (var documents in this)
                 {
                     // The cast gives access to the upload flag and path on each element.
@@ -108,7 +159,7 @@
 
                         // Success is detected by a substring of the returned message; any other
                         // reply leaves IsFileUploadRequired set, so the file is sent again after
-                        // the next successful save.
+                        // the next successful save, and is kept in UploadFailures for the caller.
                         if (uploadMessage.Contains("has successfully been uploaded"))
                         {
                             try
@@ -123,6 +174,10 @@
 
                             document.IsFileUploadRequired = false;
                         }
+                        else
+                        {
+                            _uploadFailures.Add(new UploadFailure(document, uploadMessage));
+                        }
                     }
                 }
             }
